Make the pickup statistics dependable. The record of items a car has picked up relies on the same dictionary that is handed to callers, so if a caller removes an entry or empties it, later pickups of that item silently go missing from the totals. Counts must be right whatever callers do with the result, and errors must no longer be swallowed. A car whose statistics are initialised again should also start with no recorded pickups, as its other counters do. Existing calls, item order and the reused result dictionary stay as they are.

The pickup bookkeeping keeps the same facts in three places. mItemIDList holds the IDs, mItemCountList holds the count at the matching index, and m_TempPickItemList holds both again as a plain dictionary. The comments call the dictionary scratch space, but both AddPickItem overloads treat it as a source: for a known ID they read the old count out of it before they touch the lists.

That read is the real fault. GetPickItemList returns this very instance, so whoever receives it can change it. If a caller takes an entry out, or clears the dictionary after consuming it, the ID is still in mItemIDList, so the next pickup takes the known-ID branch. Reading the missing key then throws before mItemCountList is updated.

Nobody finds out, because each overload wraps its bookkeeping in a catch for System.Exception with an empty body. The base call has already run by then, so the car gets its item while the statistic quietly stays behind. The loss also repeats on every further pickup of that ID until GetPickItemList rebuilds the dictionary, and the missed counts never come back.

Here is a concrete case. Item 7 is picked up with a count of 2, and a caller fetches the dictionary and clears it. Item 7 is then picked up again with a count of 3. Today Contains says yes, the read of key 7 throws, the catch swallows it, and GetTargetItemPickCount(7) answers 2. With the record as the only source, the same sequence adds 3 to the stored 2, and the answer is 5.

The undisturbed case has to give what it gives now. Picking up item 7 twice, with 2 and then 3, and item 9 once, with 1, yields 5 for item 7 and 1 for item 9 under the present lines. The new lines find the record for 7, raise it to 5, and append a record for 9, so the totals match. An item never picked up still gives 0.

The smallest repair would be to replace the dictionary read with the count from the list. That would cure the symptom, but it leaves the bookkeeping written out twice and the two lists tied together only by a comment saying entries must be added to both. I prefer to rewrite the storage so that the rule no longer needs stating: one list of small records, each holding an ID and its count. An ID without a count then cannot exist.

Another candidate is a single dictionary from ID to count, which would also make lookups quicker. I decide against it because the IDs are currently stored as ObscuredInt, and a dictionary keyed by plain int would store them in the open. The record keeps both of its fields as ObscuredInt, just as the two lists do. The search stays linear, as Contains, IndexOf and the loop in GetTargetItemPickCount already are.

Handing out a fresh dictionary on every call would also shield the statistics, but callers would notice. The documented behaviour is that the same instance is refilled and returned, and between calls AddPickItem keeps it in step, so code that holds on to the result sees new pickups arrive. I keep both traits. The dictionary simply becomes write-only from the statistics' side: after a record is updated its total is copied over, and nothing is ever read back.

This has one visible consequence in the faulty case. If a caller has removed key 7 and the item is picked up again, the held dictionary now regains key 7 with the full total of 5, where today it stays without that key. That is the same value the next GetPickItemList call returns, so I consider it the correct outcome. Changes a caller makes to the dictionary still never reach the recorded counts.

With the unsafe read gone, the catch blocks have nothing left to protect. Finding a record, creating one, adding to a number and assigning a dictionary entry do not fail for any ID or count a caller can pass. Keeping an empty catch would only hide the next mistake, so both go. The base calls sit outside the try today, so whatever they may throw already reaches the caller and continues to do so.

Both overloads then come down to the base call followed by one shared recording step, in that order. Whether the base version with a position calls the shorter one internally still has to be checked, but it makes no difference to this work: each overload records exactly when it does now. A first pickup with a count of 0 still creates an entry, because today's code appends it too.

Init is the remaining gap. It zeroes counters such as mNo2Time and mCollideTimes but leaves the pickup lists alone, so a second Init on the same car would carry old items into fresh statistics. I clear the records there, together with the dictionary, so that a held result does not keep showing stale items. On a newly created car both are empty anyway, so the first Init changes nothing. Init is public, so a caller that runs it again does notice the difference, and that is intended.

Order deserves some care as well. GetPickItemList fills the dictionary by walking the list from the front, and IDs are appended when first seen. The record list is appended to and walked in the same way, so entries go in by first pickup as before. GameCarHint derives from this class and overrides Awake, StartNo2 and UpdateCar through their base versions; the record type and its helpers are private, so nothing it depends on changes shape.

A test should pin the faulty sequence first: pick up, fetch, clear the result, pick up again, and expect the full sum from both GetTargetItemPickCount and GetPickItemList. It should run through each overload, since the same flaw sits in both. Further checks are that two fetches return the same instance, that a held result follows a later pickup, that an unknown ID gives 0, and that after Init the dictionary is empty and a new pickup of 4 counts as 4.

@@ -230,14 +230,21 @@
 	public float mNo2Time;
 
 	/// <summary>
-	/// Parallel lists: the count at each index belongs to the ID at the same index, so entries must
-	/// always be added to both lists together.
-	/// </summary>
-	private List<CodeStage.ObscuredInt> mItemIDList = new List<CodeStage.ObscuredInt>();
-	private List<CodeStage.ObscuredInt> mItemCountList = new List<CodeStage.ObscuredInt>();
-	/// <summary>
-	/// Scratch dictionary that GetPickItemList rebuilds from the two lists; AddPickItem also keeps
-	/// it in step.
+	/// One picked-up item: its ID and the total count recorded for it so far.
+	/// </summary>
+	private class PickItemRecord
+	{
+		public CodeStage.ObscuredInt mItemID;
+		public CodeStage.ObscuredInt mItemCount;
+	}
+	/// <summary>
+	/// One record per item ID, in the order of first pickup. This is the only source for the pickup
+	/// statistics.
+	/// </summary>
+	private List<PickItemRecord> mPickItemRecordList = new List<PickItemRecord>();
+	/// <summary>
+	/// Dictionary handed out by GetPickItemList, which rebuilds it from the records; RecordPickItem
+	/// also keeps it in step. Callers may change it, so no count is ever read back from it.
 	/// </summary>
 	private Dictionary<int, int> m_TempPickItemList = new Dictionary<int, int>();
 	private CodeStage.ObscuredInt m_CollideTimes;
@@ -300,55 +307,52 @@
 	}
 
 	/// <summary>
-	/// Records the pickup after the base call. A known ID has its count added at its existing
-	/// index, and a new ID is appended to both lists. Any exception is swallowed, which leaves this
-	/// pickup out of the statistics even though the base call has already run.
+	/// Records the pickup after the base call; see RecordPickItem.
 	/// </summary>
 	public override void AddPickItem(int ItemID, int ItemCount, Vector3 TargetPos)
 	{
 		base.AddPickItem(ItemID, ItemCount, TargetPos);
-		try
-		{
-			if (mItemIDList.Contains(ItemID))
+		RecordPickItem(ItemID, ItemCount);
+	}
+
+	/// <summary>
+	/// Same bookkeeping as the overload that takes a position.
+	/// </summary>
+	public override void AddPickItem(int ItemID, int ItemCount)
+	{
+		base.AddPickItem(ItemID, ItemCount);
+		RecordPickItem(ItemID, ItemCount);
+	}
+	/// <summary>
+	/// Returns the record kept for ItemID, or null when that item was never picked up.
+	/// </summary>
+	private PickItemRecord FindPickItemRecord(int ItemID)
+	{
+		for (int i = 0; i < mPickItemRecordList.Count; i++)
+		{
+			if (mPickItemRecordList[i].mItemID == ItemID)
 			{
-				m_TempPickItemList[ItemID] = m_TempPickItemList[ItemID] + ItemCount;
-				mItemCountList[mItemIDList.IndexOf(ItemID)] = mItemCountList[mItemIDList.IndexOf(ItemID)] + ItemCount;
+				return mPickItemRecordList[i];
 			}
-			else
-			{
-				m_TempPickItemList[ItemID] = ItemCount;
-				mItemIDList.Add(ItemID);
-				mItemCountList.Add(ItemCount);
-			}
-		}
-		catch (System.Exception)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Same bookkeeping as the overload that takes a position.
-	/// </summary>
-	public override void AddPickItem(int ItemID, int ItemCount)
-	{
-		base.AddPickItem(ItemID, ItemCount);
-		try
-		{
-			if (mItemIDList.Contains(ItemID))
-			{
-				m_TempPickItemList[ItemID] = m_TempPickItemList[ItemID] + ItemCount;
-				mItemCountList[mItemIDList.IndexOf(ItemID)] = mItemCountList[mItemIDList.IndexOf(ItemID)] + ItemCount;
-			}
-			else
-			{
-				m_TempPickItemList[ItemID] = ItemCount;
-				mItemIDList.Add(ItemID);
-				mItemCountList.Add(ItemCount);
-			}
-		}
-		catch (System.Exception)
-		{
-		}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Adds ItemCount to the record for ItemID, creating the record on the first pickup, and then
+	/// copies the new total into the dictionary that callers may be holding.
+	/// </summary>
+	private void RecordPickItem(int ItemID, int ItemCount)
+	{
+		PickItemRecord Record = FindPickItemRecord(ItemID);
+		if (Record == null)
+		{
+			Record = new PickItemRecord();
+			Record.mItemID = ItemID;
+			Record.mItemCount = 0;
+			mPickItemRecordList.Add(Record);
+		}
+		Record.mItemCount = Record.mItemCount + ItemCount;
+		m_TempPickItemList[ItemID] = Record.mItemCount;
 	}
 	/// <summary>
 	/// Clears and refills the same dictionary instance on every call and returns it, so a caller
@@ -357,25 +361,23 @@
 	public Dictionary<int, int> GetPickItemList()
 	{
 		m_TempPickItemList.Clear();
-		for (int i = 0; i < mItemIDList.Count; i++)
-		{
-			m_TempPickItemList[mItemIDList[i]] = mItemCountList[i];
+		for (int i = 0; i < mPickItemRecordList.Count; i++)
+		{
+			m_TempPickItemList[mPickItemRecordList[i].mItemID] = mPickItemRecordList[i].mItemCount;
 		}
 		return m_TempPickItemList;
 	}
 	/// <summary>
-	/// Linear search of the ID list; returns 0 for an ID that was never picked up.
+	/// Linear search of the records; returns 0 for an ID that was never picked up.
 	/// </summary>
 	public int GetTargetItemPickCount(int ItemID)
 	{
-		for (int i = 0; i < mItemIDList.Count; i++)
-		{
-			if (mItemIDList[i] == ItemID)
-			{
-				return mItemCountList[i];
-			}
-		}
-		return 0;
+		PickItemRecord Record = FindPickItemRecord(ItemID);
+		if (Record == null)
+		{
+			return 0;
+		}
+		return Record.mItemCount;
 	}
 
 	protected override void Awake()
@@ -409,6 +411,9 @@
 		mCurrentMaxSpeedWithNo2 = 0;
 		mNo2Time = 0;
 		mCollideTimes = 0;
+		// The handed-out dictionary is emptied too, so a held result shows no stale items.
+		mPickItemRecordList.Clear();
+		m_TempPickItemList.Clear();
 	}
 	/// <summary>
 	/// Copies in the direction opposite to the name: TargetCar's values are written into this car,
